When the native library behind the site-folder lookup cannot be loaded, SiteGetFolder returns false and hands back an empty error message. The library may be missing, lack the entry point, or be built for the wrong platform. A caller that passed an error buffer gets the same result as a native call that failed without explaining why, and cannot tell a broken installation from a site problem. The error text should carry the reason the library could not be used, kept within the size the caller allowed. The other outcomes stay as they are.

Today SiteGetFolder wraps the native call in a try block with two empty catch clauses, one for TypeLoadException and one for BadImageFormatException. When either fires, _result stays false, neither StringBuilder has been touched, and the method then converts both to strings. So siteDirectory and errorMessage both come back as "". The comment above the try block says exactly this: the error is swallowed, false is returned and both outputs become empty strings.

That outcome is the bug. The method has an error-message channel, and the caller even says how large it may be through errorMessageSize. The one failure the wrapper itself detects is the one it reports with no text. A caller that shows errorMessage to a user after a false result shows nothing. Yet the cause is quite specific: the DLL is not found, the entry point is missing (EntryPointNotFoundException also derives from TypeLoadException), or the image has the wrong bitness.

I could let the exceptions propagate, as SiteGetChatAllowed and SiteSetChatAllowed do. That would change the method's contract from "returns false" to "throws", though, and any caller written around the false result would break. The documented shape stays, with false returned and no exception escaping. The only difference is that the exception's Message lands in the error buffer instead of being dropped. That keeps the existing ref-string interface and meets the task.

Both catch clauses need the same handling, so I put it in one small private static helper rather than repeating it. The helper clears the site-directory builder, clears the error builder, and appends the exception message. The builders are still empty at that point because the native routine never ran, so clearing is only a safeguard. The message is cut to errorMessageSize characters, the same limit the native routine is given for its own message. The caller's size means the same thing whichever side produced the text. The comparison of the string's Int32 length with the UInt32 size promotes both to Int64, so there is no sign trouble. The Substring length comes through Convert.ToInt32. That cannot overflow there, because it only runs when errorMessageSize is smaller than a string length. Each catch clause now names its exception so it can pass it on.

Edge cases follow from that. With errorMessageSize of 0, the text is cut to nothing and errorMessage stays "", as it does today. With errorMessageSize of 10 and a missing DLL, errorMessage becomes the first ten characters of the runtime's DllNotFoundException message, where it is "" today. With errorMessageSize of 512, the whole message fits and comes back unchanged. siteDirectory is "" in every failure case, exactly as now. resultSize is not touched on the failure path, so it keeps the caller's value, again as now. The return value stays false. The OverflowException from Convert.ToInt32 for sizes above Int32.MaxValue happens before the try block, so it is unaffected.

On the success path nothing moves. The native call fills both builders, and the same ToString conversions copy them out. The chat methods have no try/catch, and the doc comment on SiteGetChatAllowed says load failures reach the caller. That stays true and needs no change. The same goes for the lines in UserProvisioning that read and set the chat checkbox, which do not use SiteGetFolder at all.

Two comments become wrong and must be mended. The block above the try says the error is swallowed and both outputs become empty strings. It will instead say that false is returned, siteDirectory becomes empty, and errorMessage carries the exception's message limited to errorMessageSize characters. It will also mention the wrong-platform case that BadImageFormatException already covers. The file's header comment describes what SiteGetFolder copies back, so it gains a sentence about the load-failure text.

A test should run SiteGetFolder where the native library cannot be found. It should assert a false result, an empty siteDirectory, and an errorMessage equal to the DllNotFoundException message trimmed to the given size. A second case with errorMessageSize of 0 should pin the empty error text, and one with a small size such as 5 should pin the truncation to exactly five characters.

@@ -2,7 +2,8 @@
  * Exposes three native routines from torbetro_native.dll as static methods: one reads a server's
  * site folder, one reads whether chat is allowed and one sets it. SiteGetFolder sizes its text
  * buffers from the caller's numbers, lets the native call fill them, and copies the text back
- * through ref strings. The two chat methods pass their arguments straight through.
+ * through ref strings. If the native library cannot be used, SiteGetFolder returns the reason as
+ * its error text. The two chat methods pass their arguments straight through.
  */
 using System;
 using System.Text;
@@ -40,20 +41,42 @@
 						  _siteDirectory = new StringBuilder(Convert.ToInt32(resultSize) + 1);
 
 			// If the library or entry point cannot be loaded (DllNotFoundException derives from
-			// TypeLoadException), the error is swallowed, false is returned and both outputs
-			// become empty strings.
+			// TypeLoadException), or the library is built for another platform, no exception
+			// escapes: false is returned, siteDirectory becomes an empty string and errorMessage
+			// receives the exception's message, cut to errorMessageSize characters.
 			try {
 				_result = Site_Get_Folder(server, ref resultSize, _siteDirectory, _errorMessage, errorMessageSize);
 			}
-			catch (TypeLoadException) {
+			catch (TypeLoadException ex) {
+				SetLoadFailure(_siteDirectory, _errorMessage, errorMessageSize, ex);
 			}
-			catch (BadImageFormatException) {
+			catch (BadImageFormatException ex) {
+				SetLoadFailure(_siteDirectory, _errorMessage, errorMessageSize, ex);
 			}
 
 			errorMessage = _errorMessage.ToString();
 			siteDirectory = _siteDirectory.ToString();
 
 			return _result;
+		}
+
+
+		/// <summary>
+		/// Puts the reason the native routine could not be reached into the error buffer, so that a
+		/// false result from SiteGetFolder is not left without an explanation. The text is cut to
+		/// errorMessageSize characters, the same limit the native routine is given.
+		/// </summary>
+		static void SetLoadFailure(StringBuilder siteDirectory, StringBuilder errorMessage,
+								   UInt32 errorMessageSize, Exception failure) {
+			String _text = failure.Message ?? String.Empty;
+
+			if (_text.Length > errorMessageSize) {
+				_text = _text.Substring(0, Convert.ToInt32(errorMessageSize));
+			}
+
+			siteDirectory.Length = 0;
+			errorMessage.Length = 0;
+			errorMessage.Append(_text);
 		}
 
 
